The matrix class can produce the inverse-transpose, which is enough for normal matrices. It offers no way to get the inverse itself, the transpose or the determinant. The inverse is what turns a LookAt view matrix back into the camera's world transform, or takes a point from world space into an object's local space. Callers who need it today must transpose the inverse-transpose by hand through Row and Column. Please add a full inverse, as a new matrix and in place, plus a transpose and a determinant. The existing inverse-transpose results must stay exactly as they are.

GetInverseTranspose computes the signed 3×3 cofactor of each of the 16 entries into a fresh matrix, inv. Each cofactor goes to the same [i, j] position as the entry it belongs to. The method then expands the determinant along first index 0, multiplying each M[0, j] by inv.M[0, j], and divides inv by that determinant. Because the cofactors are never transposed, the result is the transpose of the inverse. That is exactly what the InverseTranspose property needs for lighting normals. It is one transpose away from what almost every other use needs.

That missing transpose is the whole gap. The cofactor table already holds the adjugate, read sideways. Both the determinant and the inverse fall out of it almost for free. Still, the only public way in is InverseTranspose, and the class has no transpose helper, so a caller would have to rebuild the matrix from four Row reads and four Column writes. Both are easy to get backwards in a class that indexes M by [column, row].

Here is an example with the present code. Take the identity translated by (2, 3, 4), so column 3 is (2, 3, 4, 1). The determinant is 1. InverseTranspose puts the negated translation into M[0, 3], M[1, 3] and M[2, 3], which is the bottom row. As a transform, that matrix does not move points back by (−2, −3, −4). The real inverse has column 3 equal to (−2, −3, −4, 1), and nothing in the class hands it out.

A second example shows why this matters for views. LookAt with eye (0, 0, 5), target at the origin and up (0, 1, 0) gives front (0, 0, −1), right (1, 0, 0) and upn (0, 1, 0). Column 3 is (0, 0, −5, 1), because M[3, 2] is front·eye = −5. Inverting it should give back a matrix whose column 3 is (0, 0, 5, 1), the eye position in world space. That is the usual way to recover a camera's placement from its view matrix.

I split the existing method rather than write a second inversion routine. The 18 coef terms and the 16 cofactor lines move into a private GetCofactors and stay as they are. It returns the undivided table. The determinant expansion moves into a private GetDeterminant that takes that table, so it never gets computed twice per call.

GetInverseTranspose then becomes three steps: take the cofactors, take the determinant, divide. The arithmetic and its order are unchanged, so InverseTranspose stays bit-for-bit the same, and its singular-matrix behaviour is kept. A zero determinant still turns every entry into an infinity or NaN through the / operator's multiply by 1/f.

GetInverse does the same first two steps and then transposes the table in place. It divides afterwards, which gives the adjugate over the determinant. I read the determinant before transposing. The expansion pairs M[0, j] with cofactor [0, j], and after the transpose that cofactor would sit at [j, 0].

The alternative the code suggests is a second closed-form routine with the cofactors written straight into transposed positions. That would copy about 40 lines of error-prone index arithmetic to save one 4×4 swap. Another option is a fast path for rigid transforms that inverts the 3×3 block and negates the translation. That works only when row 3 is (0, 0, 0, 1) and the block is orthonormal. Scale and Frustum break those conditions easily, so a general inverse is the safer public promise.

Transpose follows the file's own pattern. The instance method swaps M[c, r] with M[r, c] for r > c, leaves the diagonal alone, and returns this, like Rotate and Scale. A static Transpose(mat) copies through the copy constructor first, like the other static twins.

The new public surface is an Inverse property that returns a new matrix and a Determinant property. Both sit next to InverseTranspose and are recomputed on every read. There is also an in-place Invert that returns this. Invert cannot be called Inverse, because C# will not let a method share a name with the property.

Invert writes the result back through Column, one column at a time. It does not swap the M reference. The float[,] constructor keeps the caller's array, so replacing M would silently break that sharing. Every other in-place operation here except SetIdentity writes into the existing array, and Invert should too.

On edge cases, a singular matrix behaves the same as InverseTranspose, and both doc comments now say so. I chose not to add a check or an exception. That would make Inverse and InverseTranspose disagree about the same input, and a caller can test Determinant first if it cares. The matrix the parameterless constructor returns is all zero, so its determinant is 0 and its inverse is all NaN, the same as InverseTranspose gives today.

The header comment lists the operations that change the receiver, so Transpose and Invert join that list. It also now says that Inverse, InverseTranspose and Determinant share one cofactor table. The old doc on GetInverseTranspose moves to GetCofactors and is reworded, because that method no longer divides.

Tests should pin several things. Inverse times the original should be close to the identity for a Rotate-then-Translate-then-Scale matrix. The LookAt example above should give column 3 = (0, 0, 5, 1) for its inverse. Determinant of Scale(NewIdentity, (2, 1, 1)) should be 2, and its Inverse should have M[0, 0] = 0.5. Transposing twice should give back the original, and the static form should leave its argument alone. Invert on a matrix built from a caller's array should show the inverse through that array. Inverse should equal InverseTranspose transposed exactly, entry for entry, to confirm the two share one computation.

@@ -1,9 +1,10 @@
 /*
  * Stores a 4×4 float matrix whose first index of M is the column, so M[c, r] is row r of column c,
- * and builds projection, view and model transforms on it. Rotate, Scale, Translate, Column(int,
- * vec), SetIdentity and the / operator change the receiver and return it; most have static twins
- * that work on a copy. Rotate and Scale touch only columns 0–2 and Translate only column 3. Each
- * multiplies on the right, so it acts in the matrix's current local axes. Quaternions pass both
+ * and builds projection, view and model transforms on it. Rotate, Scale, Translate, Transpose,
+ * Invert, Column(int, vec), SetIdentity and the / operator change the receiver and return it; most
+ * have static twins that work on a copy. Rotate and Scale touch only columns 0–2 and Translate only
+ * column 3. Each multiplies on the right, so it acts in the matrix's current local axes. Inverse,
+ * InverseTranspose and Determinant all come from one table of signed cofactors. Quaternions pass both
  * ways: the private Set writes a rotation block from an AGKQuaternion, and GetQuaternion reads one
  * back as a normalized AGKVector4.
  */
@@ -48,6 +49,18 @@
         /// Recomputed on every read.
         /// </summary>
         public AGKMatrix4 InverseTranspose => GetInverseTranspose();
+
+        /// <summary>
+        /// A new matrix holding the full inverse, so Inverse * this is the identity up to rounding.
+        /// Recomputed on every read; a singular matrix gives infinite or NaN entries, as with
+        /// InverseTranspose.
+        /// </summary>
+        public AGKMatrix4 Inverse => GetInverse();
+
+        /// <summary>
+        /// Expanded along column 0 from the cofactor table. Zero means the matrix has no inverse.
+        /// </summary>
+        public float Determinant => GetDeterminant(GetCofactors());
 
         public AGKVector4 Quaternion => GetQuaternion();
 
@@ -271,6 +284,30 @@
             M[1, row] = vec.Y;
             M[2, row] = vec.Z;
             M[3, row] = vec.W;
+        }
+
+        /// <summary>
+        /// Swaps M[c, r] with M[r, c] in place, so rows become columns, and returns this. The
+        /// diagonal stays where it is.
+        /// </summary>
+        public AGKMatrix4 Transpose()
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                for (int r = c + 1; r < 4; r++)
+                {
+                    float tmp = M[c, r];
+                    M[c, r] = M[r, c];
+                    M[r, c] = tmp;
+                }
+            }
+
+            return this;
+        }
+
+        public static AGKMatrix4 Transpose(AGKMatrix4 mat)
+        {
+            return new AGKMatrix4(mat).Transpose();
         }
 
         /// <summary>
@@ -437,11 +474,53 @@
         }
 
         /// <summary>
+        /// Replaces the entries with the inverse in place and returns this. The array itself is
+        /// kept, so a matrix built around a caller's array still shares it afterwards. A singular
+        /// matrix ends up with infinite or NaN entries.
+        /// </summary>
+        public AGKMatrix4 Invert()
+        {
+            AGKMatrix4 inv = GetInverse();
+            for (int c = 0; c < 4; c++)
+            {
+                Column(c, inv.Column(c));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The cofactor table divided by the determinant is the transpose of the inverse directly.
+        /// A singular matrix gives a zero determinant and infinite or NaN entries.
+        /// </summary>
+        private AGKMatrix4 GetInverseTranspose()
+        {
+            AGKMatrix4 inv = GetCofactors();
+            float determinant = GetDeterminant(inv);
+            inv /= determinant;
+            return inv;
+        }
+
+        /// <summary>
+        /// Transposing the cofactor table gives the adjugate, and dividing that by the determinant
+        /// gives the inverse. The determinant is read before the transpose, because it pairs
+        /// M[0, j] with the cofactor stored at [0, j].
+        /// </summary>
+        private AGKMatrix4 GetInverse()
+        {
+            AGKMatrix4 inv = GetCofactors();
+            float determinant = GetDeterminant(inv);
+            inv.Transpose();
+            inv /= determinant;
+            return inv;
+        }
+
+        /// <summary>
         /// inv collects the signed 3×3 cofactor of every entry at the same [i, j] position, without
-        /// transposing. Dividing by the determinant therefore yields the transpose of the inverse
-        /// directly. A singular matrix gives a zero determinant and infinite or NaN entries.
-        /// </summary>
-        private AGKMatrix4 GetInverseTranspose()
+        /// transposing and without dividing. The callers above turn it into the inverse, its
+        /// transpose or the determinant.
+        /// </summary>
+        private AGKMatrix4 GetCofactors()
         {
             float coef00 = this.M[2, 2] * this.M[3, 3] - this.M[3, 2] * this.M[2, 3];
             float coef02 = this.M[2, 1] * this.M[3, 3] - this.M[3, 1] * this.M[2, 3];
@@ -488,10 +567,16 @@
             inv.M[3, 2] = -(this.M[0, 0] * coef18 - this.M[0, 1] * coef20 + this.M[0, 3] * coef23);
             inv.M[3, 3] = this.M[0, 0] * coef19 - this.M[0, 1] * coef22 + this.M[0, 2] * coef23;
 
+            return inv;
+        }
+
+        /// <summary>
+        /// cofactors must be the untransposed table from GetCofactors for this same matrix.
+        /// </summary>
+        private float GetDeterminant(AGKMatrix4 cofactors)
+        {
             // Expands along first index 0: each M[0, j] times its cofactor.
-            float determinant = this.M[0, 0] * inv.M[0, 0] + this.M[0, 1] * inv.M[0, 1] + this.M[0, 2] * inv.M[0, 2] + this.M[0, 3] * inv.M[0, 3];
-            inv /= determinant;
-            return inv;
+            return this.M[0, 0] * cofactors.M[0, 0] + this.M[0, 1] * cofactors.M[0, 1] + this.M[0, 2] * cofactors.M[0, 2] + this.M[0, 3] * cofactors.M[0, 3];
         }
 
         private AGKVector4 GetQuaternion()
